Assigning CurrentNode can currently change StartNode behind the host's back. A node that isn't in the displayed tree becomes the new root, and clearing CurrentNode clears StartNode and hides the browser. A host that wants to show one fixed part of the address space can't prevent either.

Please add an option, with today's behaviour as the default, that leaves StartNode to explicit assignment only. With the root fixed, a CurrentNode missing from the tree should be selected once a new StartNode or AddressSpaceService brings it in. Restoring the default should apply it to a non-null CurrentNode immediately.

The need comes from OnCurrentNodeChanged. It looks for the node with FindNodePath and, when a path comes back, puts it in CurrentPath on the presentation host. When no path comes back, it assigns StartNode = _currentNode. When the current node is null, it assigns StartNode = null, and its own comment says this hides the browse control. Both fallbacks are unconditional, so every CurrentNode assignment is potentially a StartNode assignment too.

That is sensible for a host that only ever sets CurrentNode: the control then always has something to show. It is awkward for a host that sets both. Such a host picks a root to limit what the user browses, then uses CurrentNode to highlight something inside it. One stale or foreign node is enough to replace the root, and the host gets no say in it.

Take a host with StartNode set to a node called Plant, whose tree contains Pump but not Archive. Assigning Pump to CurrentNode finds a path, so Pump is selected and Plant stays the root. Assigning Archive finds none, so today StartNode becomes Archive and the Plant tree is gone. Assigning null to CurrentNode makes StartNode null and the tree disappears. With the option off, Archive leaves both StartNode and the shown tree alone, and null leaves Plant on screen.

I make this a boolean property, StartNodeFollowsCurrentNode, backed by a field that starts as true. The name describes the link that exists now, so true means today's behaviour and false cuts it. One flag governs both fallbacks, because they are the same decision seen from two sides: whether CurrentNode has authority over the root. Two separate flags would allow a control whose root survives a missing node but vanishes on a null one, and I see no use for that.

An alternative is to have the host put StartNode back after each CurrentNode assignment. That swaps the starting node twice and toggles visibility along the way, since OnStartNodeChanged hides the browse control, sets StartingNode and shows it again. It also probably loses whatever the user had expanded. Another alternative is to throw when the node is missing, but a node outside the tree is an ordinary situation here, as the existing fallback already admits.

Cutting the link opens a gap that I have to close. Today a missing node always ends up visible, because it becomes the root. With the option off, a missing node would simply be dropped, and assignment order would start to matter: setting CurrentNode to Pump and then StartNode to Plant would show Plant with nothing selected, while the reverse order would select Pump. Hosts should not have to know that.

So the control looks for the current node again whenever the tree it searches may have changed. There are two such moments: after StartingNode has been swapped and the browse control is visible again, and after OnAddressSpaceServiceChanged has put a new Navigable in place. Both call a small ReselectCurrentNode method. It returns at once when the option is on or when there is no current node, so neither moment behaves differently for a host that never touches the option.

In the Plant example, with the option off, setting CurrentNode to Archive leaves the selection where it was. If the host later sets StartNode to a node whose tree contains Archive, the search succeeds and Archive's path goes into CurrentPath. Under the present lines OnStartNodeChanged stops once the control is visible, so it never consults the current node at all.

The retry does not check whether the node was already selected. If a user has clicked elsewhere in the tree and the host then replaces the service, the selection returns to CurrentNode when that node is in the new tree. I accept that: the tree has been replaced underneath the user, and CurrentNode is the host's stated wish. Tracking whether an earlier search failed would need a second flag and would leave the selection undefined for a node present in both the old tree and the new one.

Finding and selecting a node now happens in two situations, so I move it into TrySelectNode, which returns whether a path was found. OnCurrentNodeChanged then reads as one condition: if the node could not be selected and the start node follows, make it the start node. With the option on, that is exactly the present sequence, and CurrentPath is still left unset when the node becomes the root.

Switching the option itself needs a rule. Turning it off changes nothing by itself, because the root and the selection already on screen are fine as they are. Turning it on is different: a current node that was not found may be waiting, and assigning the same instance to CurrentNode again probably does nothing, so the host would have no easy way to trigger the default rule. The setter therefore runs OnCurrentNodeChanged when the new value is true and the current node is not null. The null case is left out on purpose, because a host may well have a StartNode and no CurrentNode, and flipping an option should not blank the control.

Clearing CurrentNode with the option off does not clear the selection in the tree. I could try to put null or an empty path into CurrentPath, but whether the presentation host accepts either still has to be checked, and the present lines only ever give it a path that was found. Leaving the last selection is the safer choice, and I state it in the property's remarks so that nobody reads it as an oversight.

The property carries DefaultValue(true), so a designer that honours it writes the setting out only when it is false. That attribute lives in System.ComponentModel, as does the IContainer type the class already uses for its components field. The opening comment explains how the three properties affect one another, so it needs a sentence about the link being optional. The comment in OnAddressSpaceServiceChanged claims that the current path keeps its value, which is no longer always true, so I correct that as well.

One thing remains to be checked: that GetTreeTraversable reflects a new StartingNode or Navigable as soon as it is assigned. If the browse control rebuilds its tree later, the retry would search the old one. A test should pin down the default first: a missing node becomes StartNode, and null clears it. With the option off, it should check that StartNode survives both assignments, that CurrentNode followed by StartNode ends with the same selection as the opposite order, and that replacing the service selects a node only the new tree contains. A last case should turn the option back on with a missing node waiting and expect that node as StartNode, then do the same with no current node and expect StartNode to be unchanged.

@@ -4,7 +4,9 @@
  * that service. Assigning CurrentNode searches the displayed tree for that node and selects its
  * path, and if it is not found, makes it the StartNode instead. Assigning StartNode roots the
  * browse control at that node and shows it, or hides it when null. So a CurrentNode assignment can
- * reach StartNode, but not the other way round.
+ * reach StartNode, but not the other way round. Setting StartNodeFollowsCurrentNode to false cuts
+ * that link: StartNode then changes only when it is assigned itself, and the CurrentNode is looked
+ * for again whenever a new StartNode or AddressSpaceService changes the tree.
  */
 namespace BriviNex.BaseLib.Forms.Navigation
 {
@@ -49,6 +51,8 @@
         [CanBeNull]
         private INavigableNode _startNode;
 
+        private bool _startNodeFollowsCurrentNode = true;
+
         [CanBeNull]
         private IContainer components;
         [NotNull]
@@ -119,6 +123,33 @@
                     return;
                 _startNode = value;
                 OnStartNodeChanged();
+            }
+        }
+
+        /// <summary>
+        ///   Whether assigning <see cref="CurrentNode" /> may change <see cref="StartNode" />.
+        /// </summary>
+        /// <remarks>
+        ///   When true, a current node that is not in the displayed tree becomes the start node, and
+        ///   clearing the current node clears the start node. When false, the start node changes only
+        ///   when it is assigned itself. A current node that is not in the tree is then selected as
+        ///   soon as a new start node or address space service brings it in, and clearing the current
+        ///   node leaves the tree and its selection as they are.
+        /// </remarks>
+        [DefaultValue(true)]
+        public bool StartNodeFollowsCurrentNode
+        {
+            get { return _startNodeFollowsCurrentNode; }
+            set
+            {
+                if (value == _startNodeFollowsCurrentNode)
+                    return;
+                _startNodeFollowsCurrentNode = value;
+                // A current node that was not found so far becomes the start node now. Without a
+                // current node the start node is kept, so that the switch alone never hides the
+                // tree.
+                if (value && _currentNode != null)
+                    OnCurrentNodeChanged();
             }
         }
 
@@ -143,32 +174,55 @@
 
         private void OnAddressSpaceServiceChanged()
         {
-            // Only the navigable is replaced here. StartingNode, visibility and the current path
-            // keep their values.
+            // Only the navigable is replaced here. StartingNode and visibility keep their values, and
+            // so does the current path, unless the current node is selected again below.
             navigableBrowseControl.Navigable = AddressSpaceService.CreateAddressSpaceNavigable();
+            ReselectCurrentNode();
         }
 
         private void OnCurrentNodeChanged()
         {
             if (_currentNode != null)
             {
-                IEnumerable<object> currentPath = FindNodePath(_currentNode);
-                if (currentPath != null)
-                {
-                    navigableBrowseControl.BrowsePresentationHost.CurrentPath = currentPath;
-                }
-                else
+                if (!TrySelectNode(_currentNode) && _startNodeFollowsCurrentNode)
                 {
                     // A node not in the shown tree becomes the new root, so the tree is rebuilt
                     // around it. CurrentPath is not set in this branch.
                     StartNode = _currentNode;
                 }
             }
-            else
+            else if (_startNodeFollowsCurrentNode)
             {
                 // Clearing the current node clears the start node, which hides the browse control.
                 StartNode = null;
             }
+        }
+
+        /// <summary>
+        ///   Looks for the current node again after the tree has changed. This is only needed when the
+        ///   start node does not follow the current node, because a missing node is not shown then.
+        /// </summary>
+        private void ReselectCurrentNode()
+        {
+            if (_startNodeFollowsCurrentNode || _currentNode == null)
+                return;
+
+            // A node that is still missing is left alone until the tree changes the next time.
+            TrySelectNode(_currentNode);
+        }
+
+        /// <summary>
+        ///   Selects the path of the node in the displayed tree. Returns false, and leaves the
+        ///   selection as it is, when the tree does not contain the node.
+        /// </summary>
+        private bool TrySelectNode([NotNull] INavigableNode node)
+        {
+            IEnumerable<object> path = FindNodePath(node);
+            if (path == null)
+                return false;
+
+            navigableBrowseControl.BrowsePresentationHost.CurrentPath = path;
+            return true;
         }
 
         private void OnStartNodeChanged()
@@ -180,6 +234,7 @@
                 navigableBrowseControl.Visible = false;
                 navigableBrowseControl.StartingNode = _startNode;
                 navigableBrowseControl.Visible = true;
+                ReselectCurrentNode();
             }
             else
             {
